When an EDID can't be built for a mode, the documentation of GetDisplayDeviceDescriptor only says that the mode "can't be described", and the check behind it is one long run of bare hexadecimal limits. Please spell out, for callers and for maintainers, which limits a mode must respect and where each one comes from. Which modes are accepted must not change.

GetDisplayDeviceDescriptor returns null for a mode it can't express, and the returns text stops at exactly that: "if the mode can't be described". The actual rule is a single condition of fourteen comparisons over three lines, mixing 0xFFF, 0xFFFF, 0x3FF, 0x3F and 255. Nothing there says that these are field widths of two different descriptors, nor which number belongs to which. The settings helper passes the reference width and height of an input setting for both DVI and HDMI, so a null there comes from a user's mode, and whoever looks into it has to decode the condition first.

I want the answer in two places. The public documentation gets the limits in decimal with their units, because a caller thinks in pixels, lines and MHz. The condition itself gets split into four named groups: sizes, pixel clock, porches with sync, and frequencies. Each has a short comment giving the field size that sets the limit. Documentation alone would leave the condition as hard to check against it as it is today. Throwing an exception with a message per limit would be more talkative, but callers get null today and should keep getting it.

I keep every comparison in its present direction instead of inverting them into "fits" tests. That makes it easy to see that nothing moved, and it avoids any question about how a floating-point comparison behaves when the frequency is not a number. The groups are all evaluated now, where the single condition stopped at the first match, but they only compare values that are already computed or read from the timings, so the result is the same.

Take a 5120x1440 mode. The present condition is true through width > 0xFFF, since 5120 is above 4095, and the method returns null; afterwards the size group is true for the same reason and null comes back again. Take 1920x1080 with 160 blanking pixels, 31 blanking lines and a 138.5 MHz clock, so pixelClock10kHz is 13850. The horizontal frequency is about 66.6 kHz and the vertical one about 59.9 Hz. With front porches of 48 and 3 and syncs of 32 and 5, no comparison holds before or after, and the method goes on to build the EDID.

The edges deserve care in the wording. The comparisons are strict, so 4095, 1023, 63 and 255 are still accepted, and the text must say "up to" those values. Zero is refused for width, height and pixel clock, but not for blanking or porches, so only the first three get a lower bound. The documentation also mentions missing timings, as the method tests for them first. A test worth having would pin both sides of a limit, for example a width of 4095 giving a string and 4096 giving null with otherwise modest timings.

@@ -95,7 +95,18 @@
         /// <param name="height">The active height in lines.</param>
         /// <param name="audioEnabled">If set to <c>true</c>, the EDID announces audio (HDMI only).</param>
         /// <param name="timings">The timings of the mode.</param>
-        /// <returns>The EDID bytes as an upper-case hexadecimal string, <c>null</c> if the mode can't be described.</returns>
+        /// <returns>The EDID bytes as an upper-case hexadecimal string, <c>null</c> if there are no timings or the mode can't be described (see the remarks).</returns>
+        /// <remarks>
+        /// A mode can be described when all its values fit in the fields of the EDID:
+        /// <list type="bullet">
+        /// <item><description>active width and height from 1 to 4095;</description></item>
+        /// <item><description>total horizontal blanking up to 4095 pixels and total vertical blanking up to 4095 lines;</description></item>
+        /// <item><description>pixel clock from 0.01 to 655.35 MHz, once rounded to 10 kHz;</description></item>
+        /// <item><description>horizontal front porch and horizontal sync up to 1023 pixels each;</description></item>
+        /// <item><description>vertical front porch and vertical sync up to 63 lines each;</description></item>
+        /// <item><description>horizontal frequency up to 255 kHz and vertical frequency up to 255 Hz.</description></item>
+        /// </list>
+        /// </remarks>
         public static string GetDisplayDeviceDescriptor(InputConnectorType inputConnectorType, uint width, uint height, bool audioEnabled, Timings timings)
         {
             if (timings == null)
@@ -109,9 +120,21 @@
             double horizontalFrequencyKHz = timings.PixelClock * 1000 / (width + horizontalBlank);
             double verticalFrequencyHz = horizontalFrequencyKHz * 1000 / (height + verticalBlank);
 
-            if (width == 0 || height == 0 || width > 0xFFF || height > 0xFFF || horizontalBlank > 0xFFF || verticalBlank > 0xFFF
-                || pixelClock10kHz == 0 || pixelClock10kHz > 0xFFFF || timings.HorizentalFrontPorch > 0x3FF || timings.HorizentalSync > 0x3FF
-                || timings.VerticalFrontPorch > 0x3F || timings.VerticalSync > 0x3F || horizontalFrequencyKHz > 255 || verticalFrequencyHz > 255)
+            // Detailed timing descriptor: 12 bits for each active and blanking size.
+            bool sizeOutOfRange = width == 0 || height == 0 || width > 0xFFF || height > 0xFFF
+                || horizontalBlank > 0xFFF || verticalBlank > 0xFFF;
+
+            // Detailed timing descriptor: 16 bits for the pixel clock, in units of 10 kHz.
+            bool pixelClockOutOfRange = pixelClock10kHz == 0 || pixelClock10kHz > 0xFFFF;
+
+            // Detailed timing descriptor: 10 bits for the horizontal front porch and sync, 6 bits for the vertical ones.
+            bool syncOutOfRange = timings.HorizentalFrontPorch > 0x3FF || timings.HorizentalSync > 0x3FF
+                || timings.VerticalFrontPorch > 0x3F || timings.VerticalSync > 0x3F;
+
+            // Range limits descriptor: one byte for each frequency, in kHz (horizontal) and Hz (vertical).
+            bool frequencyOutOfRange = horizontalFrequencyKHz > 255 || verticalFrequencyHz > 255;
+
+            if (sizeOutOfRange || pixelClockOutOfRange || syncOutOfRange || frequencyOutOfRange)
             {
                 return null;
             }
